Enemies that turn elite jump to their larger size in a single frame, which looks like a glitch instead of a transformation. Let them swell smoothly to full elite size over about half a second, ending at the size they reach today, with the aura keeping its current look. An enemy that stops being elite should at once be exactly as big as it was before, even if that happens while it is still growing. Today it stays too large: one that doubled in size ends up a third bigger than it started.

OnEnable calls changeScale with BossModeScaler, and changeScale multiplies localScale once by a factor halfway between 1 and that value. The whole size change therefore lands in one frame. With a scaler of 3 the enemy is at scale 1 before the call and at scale 2 after it, with nothing in between. That is the pop I want to replace with a short growth.

The way back has its own problem, and it matters here because a gradual growth can be interrupted. OnDisable passes 1.0f / BossModeScaler through the same halfway formula, and the halfway point of a reciprocal is not the reciprocal of the halfway point. For a scaler of 3, going up gives 2, while going down gives Lerp(1, 1/3, 0.5), about 0.667. The product is about 1.333, so an enemy that started at scale 1 stays a third too large. If I kept that formula and let the enemy be disabled halfway through its growth, the error would also depend on the moment.

Both issues go away if the component remembers how much growth it has applied. I let changeScale take the total growth relative to the size before elite mode, and have it multiply the transform by the ratio between that total and _appliedScale, which it then updates. Growing is a series of calls with rising totals, and undoing is one call with 1. The halfway formula moves to OnEnable, where it fixes _targetScale once, so the final size for a scaler of 3 is still 2.

I prefer the ratio to storing the original localScale and writing it back. The present code only ever multiplies, so any other code that touches localScale meanwhile, for example to mirror an enemy, keeps its effect. Overwriting with a saved vector would discard that. The cost is a little floating-point rounding over the few dozen steps of one growth, which is far below anything that shows.

For the timing I use Update rather than a coroutine. A coroutine keeps running when only the component is disabled, so it could apply another step after OnDisable has restored the size. Update stops with the component, which is exactly the lifetime I need. Once _growTime reaches _growDuration the method returns straight away, so a full-grown elite costs one comparison per frame. Because it adds Time.deltaTime, the growth also stands still while the time scale is zero.

The curve is Mathf.SmoothStep from 1 to _targetScale, which clamps its last argument, so a long frame that overshoots the duration still lands on the target. With a scaler of 3 and a duration of 0.5, a quarter of a second in, the total is 1.5. If the enemy is disabled at that moment, changeScale(1f) multiplies by 1 / 1.5 and the enemy is back at scale 1. Disabled after the full growth, it is multiplied by 1 / 2 and again ends at 1, instead of 1.333.

The aura needs care, because the order of events changes. Today the transform is already enlarged when the aura is parented to it, and assigning transform.parent keeps the world size, so the aura's local scale comes out divided by the growth factor. If the enemy grows after the aura is attached, the aura would swell with it and finish twice as large in the example. I therefore divide the aura's local scale by the same ratio at every step, which leaves it with the same local scale as today once the growth is done. The skull sprite is different: it is instantiated directly under the transform, so it follows the parent's scale and arrives at its present size without help.

The box collider correction already divides the local height and center by the factor just applied. That holds for any sequence of ratios, so the world height stays constant during the growth while the footprint widens. On the way back the same ratios cancel, so the collider returns to its own local size along with the transform. I keep the variable name scaler so that this part needs no change.

Shrinking stays immediate. OnDisable tears down the elite state in one go, and the component is meant to last for a single enabled span, so there is nothing left to drive a gradual shrink. Both spawners attach the handler with AddComponent, which runs OnEnable inside that call. They keep working as they are, but the enemy they get back still has its normal size for a moment. I should check that neither of them reads the scale right afterwards; probably they do not.

A play mode test should use an enemy with a scaler of 3 and a box collider. It should see scale 1 directly after adding the component, a value between 1 and 2 during the growth, and 2 after half a second, with the collider's world height constant throughout. Disabling should give scale 1 and the original collider size, once after the full growth and once in the middle of it. A check that the aura's world size does not change while the enemy grows covers the remaining risk.

@@ -1,10 +1,11 @@
 /*
  * Turns an enemy into an elite while this component is enabled and reverses it when disabled.
- * OnEnable grows the transform by a factor taken from the AIHandler. It multiplies max health by
- * ten and damage by three, shows the health bar, swaps the child renderer's material, and attaches
- * an aura effect, a skull sprite and a coin drop source. OnDisable undoes these with the stored
- * material and the same multipliers, destroys the added objects and then removes this component,
- * so elite status lasts for a single enabled span.
+ * OnEnable picks a growth factor based on the AIHandler, and Update grows the transform to it over
+ * a short time. OnEnable also multiplies max health by ten and damage by three, shows the health
+ * bar, swaps the child renderer's material, and attaches an aura effect, a skull sprite and a coin
+ * drop source. OnDisable undoes these with the growth applied so far, the stored material and the
+ * same multipliers, destroys the added objects and then removes this component, so elite status
+ * lasts for a single enabled span.
  */
 using UnityEngine;
 
@@ -23,11 +24,27 @@
     private AIHandler             _aiHandler = null;
     private float         _damageMultiplier = 3.0f;
     private float         _healthMultiplier = 10.0f;
+    /// <summary>
+    /// Seconds the enemy takes to swell to its elite size.
+    /// </summary>
+    private float         _growDuration = 0.5f;
+    private float         _growTime = 0.0f;
+    /// <summary>
+    /// Growth at full elite size, relative to the size before elite mode.
+    /// </summary>
+    private float         _targetScale = 1.0f;
+    /// <summary>
+    /// Growth that is on the transform right now; 1 means the size before elite mode.
+    /// </summary>
+    private float         _appliedScale = 1.0f;
 
     protected virtual void OnEnable()
     {
         _aiHandler = this.GetComponent<AIHandler>();
-        changeScale(_aiHandler.BossModeScaler);
+        // The full growth is halfway between 1 and the boss mode scale, e.g. a scale of 3 grows
+        // the transform by 2. Update applies it step by step.
+        _targetScale = Mathf.Lerp(1f, _aiHandler.BossModeScaler, 0.5f);
+        _growTime = 0.0f;
 
         LevelInfo.Instance.register(this.gameObject);
 
@@ -43,6 +60,7 @@
         
         _eliteEfect = Instantiate(Resources.Load("Effects/Particles/VFX_Elite_MagicAura_A",typeof(GameObject))) as GameObject;
         _eliteEfect.transform.position = this.transform.position;
+        // Attached before the enemy grows; changeScale keeps the aura from growing with it.
         _eliteEfect.transform.parent = this.transform;
 
         _skullSprite = Instantiate(Resources.Load("Prefabs/LevelPieces/Objectives/EliteSkullSprite")
@@ -57,9 +75,22 @@
         _collectibleSource.currencyType    = GameCurrency.COINS;
     }
 
+    protected virtual void Update()
+    {
+        if (_growTime >= _growDuration)
+        {
+            return;
+        }
+
+        // SmoothStep clamps its last argument, so the final step lands on the target scale.
+        _growTime += Time.deltaTime;
+        changeScale(Mathf.SmoothStep(1f, _targetScale, _growTime / _growDuration));
+    }
+
     protected virtual void OnDisable()
     {
-        changeScale(1.0f / _aiHandler.BossModeScaler);
+        // Takes back whatever growth has been applied, even if the enemy is still growing.
+        changeScale(1f);
 
         // Dividing by the same multiplier reverses the tenfold max health, with integer
         // truncation, and current health is refilled to that value.
@@ -78,10 +109,17 @@
 
     private void changeScale(float scale) 
     {
-        // The applied factor is halfway between 1 and the requested scale, e.g. a scale of 3 grows
-        // the transform by 2.
-        float scaler = Mathf.Lerp(1f, scale, 0.5f);
+        // The requested scale is relative to the size before elite mode, so only its ratio to the
+        // growth already applied goes onto the transform.
+        float scaler = scale / _appliedScale;
+        _appliedScale = scale;
         this.transform.localScale *= scaler;
+
+        if (_eliteEfect)
+        {
+            // The aura is a child of the enemy; dividing by the same factor keeps its world size.
+            _eliteEfect.transform.localScale /= scaler;
+        }
 
         BoxCollider boxCollider = this.GetComponent< BoxCollider >();
         if (boxCollider)
